The level one class repeats the same layout arithmetic many times. Every line on the round banner and the introduction screen measures its text and subtracts half the width by hand, the two instruction columns are near-identical loops, and the five buildings are five almost identical statements. Adjusting spacing or centring therefore means finding every copy and keeping them all in step.

Please tidy this up so each layout rule is written once. It is a pure cleanup: all text, fonts, colours, positions and drawing order, and the buildings' places, sizes and order, must stay exactly as they are today.

The repetition here is of three kinds, and all of it is layout arithmetic. The first is horizontal centring: measure a string, halve its width, subtract that from a centre x, draw. The second is a wrapped block of instruction text centred on a fixed height. The third is placing buildings in the middle of equal slices of the map. Each rule is simple, but each is spelled out again wherever it is needed.

Centring is the most widespread. DrawNextRoundWindow does it for "Eris", then for title, info1 and info2, reusing one fontvector variable that is reassigned before each draw. That reuse is the fragile part: if someone inserts a row and forgets the measuring line, the new text is silently centred with the previous string's width. It compiles, and it looks only slightly wrong.

So I want one small method that takes the sprite batch, a font, the text, a centre x, a y and a colour, and does the measuring and drawing together. The measurement then cannot drift apart from the string it belongs to. I call it DrawCentredLine and make it private and static, because it needs nothing from the level beyond its arguments.

Both coordinates are float parameters. Most callers pass ints, which convert implicitly just as they do when handed to the Vector2 constructor today. The introduction heading needs a fractional y, though, because it is centred vertically by half its measured height. An int parameter would force a cast there and could move the heading by a fraction of a pixel.

To check the banner with numbers, I take a camera window of 1920 by 1080 and suppose "Eris" measures 200 wide. Today roundwindowx is 960 and roundwindowy is 540, so the name is drawn at x 860, y 415. With the shared method the caller passes 960 and 415, the method subtracts 100, and the position is again 860, 415. The three information rows keep their y values of 500, 540 and 580 by the same reasoning.

In rounds where info2 is an empty string, the present code still measures it and still issues the draw. I keep that rather than skipping empty text. A skip would be harmless on screen, but it would be a new rule inside a cleanup that is meant to have none. The measuring of "Eris" does move to after sb.Begin, which is safe because measuring only asks the font and does not touch the batch.

The two loops in DrawIntroductionScreen differ in only two respects: the text they split and the x they centre on, 450 or 1485. The wrap length of 30, the row distance of 50, the middle height of 490 and the yellow colour are the same in both. One method taking the text and the centre x covers both, and it can use the centring method for each row, so the column rule and the centring rule each live in one place.

I considered a single general text-block method that would serve the banner as well. The banner's rows are 40 apart and fixed around the camera centre, with no wrapping, whereas the columns are 50 apart, wrapped, and shift up as they grow. Merging them would need extra parameters for spacing, origin and wrapping, and the calls would be harder to read than the duplication they replace. Two narrow methods fit the two shapes better.

The column arithmetic has to stay in integers. With three lines, startpoint is 100 / 2 = 50 and the rows land at 440, 490 and 540. With two lines it is 50 / 2 = 25, giving 465 and 515. With one line it is 0 and the row sits at 490. The new method uses the same expression with the row height named, so it yields the same values. Should SplitIntoLines ever return an empty list, the loop body simply does not run, as now.

The heading is the one caller that needs the text height too. I work out its top edge first, as 200 minus half the measured height, and pass that in with 960 as the centre. The heading is therefore measured twice per draw, once for height and once inside the shared method for width. For a single short string on an instruction screen I accept that, in preference to a second overload or an anchor option that only one call would use.

The buildings follow the same pattern. The five statements vary only in the multiple of gameblock, with the first and second written in shortened form. A loop over the index with gameblock * lp + gameblock / 2 expresses all five. On a 6000-wide map gameblock is 1200, and the x values are 600, 1800, 3000, 4200 and 5400, matching the separate statements. The order of adding stays left to right, which matters because the list goes on to the AI manager, and that code may well depend on the index.

Rounding deserves care here as well. For a map 6007 wide, integer division gives a gameblock of 1201 and a half block of 600, so today's positions are 600, 1801, 3002, 4203 and 5404. The loop keeps both integer divisions and gives the same five numbers. A neater-looking (lp + 0.5f) * gameblock would put the first building at 600.5, which is exactly the kind of small shift this work must avoid. Each pass still creates its own Building from the shared sheet with the same size vector and the same two values of 100.

The number of buildings now drives both the division of the map and the loop bound, so I give it a name rather than write 5 twice and leave room for the two to disagree. The wrap length and row height of the instruction columns get names beside it. The remaining one-off numbers, such as 450, 1485 and 490, stay as literals next to comments that explain them, since a name would add little. The comments that describe five written-out buildings and the per-row centring need rewording so they describe the shared code.

Nothing public moves: the tests and the game construct LevelOne through its constructor, which is untouched, and the additions are all private. A worthwhile test would load the level and check that it has five buildings at the expected x values in order, preferably with a map width that does not divide evenly, though whether the building list can be reached from a test still has to be checked. For the text, comparing the banner and the introduction screen before and after, in a language whose instructions wrap to an even number of lines, would exercise the half-row offset of 25 as well as the centring.

@@ -30,6 +30,12 @@
 {
     public class LevelOne : LevelBase, ILevel, IDisplayWindow
     {
+        // Sets both how many equal blocks the map is split into and how many buildings are added.
+        private const int BuildingCount = 5;
+        // Wrap length and row distance shared by both columns of the introduction screen.
+        private const int InstructionLineLength = 30;
+        private const int InstructionRowHeight = 50;
+
         /// <summary>
         /// Passes every argument except the seed order straight to LevelBase; this class only adds
         /// the first-game introduction check.
@@ -86,17 +92,16 @@
             _backgrounds.Add(layer1);
 
             AnimatedSpriteMap sheet = new AnimatedSpriteMap(content.Load<Texture2D>("Level1/Building"), new Vector2(256, 128), 5, 0);
-            // Integer division splits the map into five equal blocks, and each building sits at
-            // the middle of one; for a 6000-wide map, gameblock is 1200, giving x values 600,
-            // 1800, 3000, 4200 and 5400.
-            int gameblock = (int)_mapwidth / 5;
+            // Integer division splits the map into equal blocks, and each building sits at the
+            // middle of one, added from left to right; for a 6000-wide map, gameblock is 1200,
+            // giving x values 600, 1800, 3000, 4200 and 5400.
+            int gameblock = (int)_mapwidth / BuildingCount;
             // The y offset of 200 equals the height component of the 400 by 200 size vector; all
-            // five buildings share one sprite sheet.
-            _buildings.Add(new Building(sheet, new Vector2(gameblock / 2, _groundy - 200), new Vector2(400, 200), 100, 100));
-            _buildings.Add(new Building(sheet, new Vector2(gameblock + gameblock / 2, _groundy - 200), new Vector2(400, 200), 100, 100));
-            _buildings.Add(new Building(sheet, new Vector2(gameblock * 2 + gameblock / 2, _groundy - 200), new Vector2(400, 200), 100, 100));
-            _buildings.Add(new Building(sheet, new Vector2(gameblock * 3 + gameblock / 2, _groundy - 200), new Vector2(400, 200), 100, 100));
-            _buildings.Add(new Building(sheet, new Vector2(gameblock * 4 + gameblock / 2, _groundy - 200), new Vector2(400, 200), 100, 100));
+            // buildings share one sprite sheet.
+            for (int lp = 0; lp < BuildingCount; lp++)
+            {
+                _buildings.Add(new Building(sheet, new Vector2(gameblock * lp + gameblock / 2, _groundy - 200), new Vector2(400, 200), 100, 100));
+            }
 
             // The AI manager gets the same projectile manager and the inherited object and
             // building lists, plus whether the virtual controller is in use.
@@ -136,13 +141,11 @@
         {
             base.DrawNextRoundWindow(sb);
 
-            // The level name is centred horizontally by subtracting half its measured width from
-            // the camera centre, 125 above the middle.
-            Vector2 fontvector = _titlefont.MeasureString("Eris");
             int roundwindowy = _camerawindow.Height / 2;
             int roundwindowx = _camerawindow.Width / 2;
             sb.Begin(SpriteSortMode.Deferred, null, null, null, null);
-            sb.DrawString(_titlefont, "Eris", new Vector2(roundwindowx - (fontvector.X / 2), roundwindowy - 125), Color.Yellow);
+            // The level name is centred on the camera, 125 above the middle.
+            DrawCentredLine(sb, _titlefont, "Eris", roundwindowx, roundwindowy - 125, Color.Yellow);
             string title, info1, info2;
             // _levelround is zero-based, so round 0 is shown as "Round 1".
             title = _translator.Translate("Round") + " " + (_levelround + 1).ToString();
@@ -165,16 +168,23 @@
                     info1 = _translator.Translate("WellDoneCommander");
                     break;
             }
-            // Title, info1 and info2 are each centred the same way, on rows 40 above, at and 40
-            // below the camera centre; unset info strings stay empty.
-            fontvector = _informationfont.MeasureString(title);
-            sb.DrawString(_informationfont, title, new Vector2(roundwindowx - (fontvector.X / 2), roundwindowy - 40), Color.White);
-            fontvector = _informationfont.MeasureString(info1);
-            sb.DrawString(_informationfont, info1, new Vector2(roundwindowx - (fontvector.X / 2), roundwindowy), Color.White);
-            fontvector = _informationfont.MeasureString(info2);
-            sb.DrawString(_informationfont, info2, new Vector2(roundwindowx - (fontvector.X / 2), roundwindowy + 40), Color.White);
+            // Title, info1 and info2 sit on rows 40 above, at and 40 below the camera centre;
+            // unset info strings stay empty.
+            DrawCentredLine(sb, _informationfont, title, roundwindowx, roundwindowy - 40, Color.White);
+            DrawCentredLine(sb, _informationfont, info1, roundwindowx, roundwindowy, Color.White);
+            DrawCentredLine(sb, _informationfont, info2, roundwindowx, roundwindowy + 40, Color.White);
 
             sb.End();
+        }
+
+        /// <summary>
+        /// Draws one line of text centred horizontally on centrex, with its top edge at y. The
+        /// sprite batch must already have begun.
+        /// </summary>
+        private static void DrawCentredLine(SpriteBatch sb, SpriteFont font, string text, float centrex, float y, Color colour)
+        {
+            Vector2 fontvector = font.MeasureString(text);
+            sb.DrawString(font, text, new Vector2(centrex - (fontvector.X / 2), y), colour);
         }
 
         protected override void DrawIntroductionScreen(SpriteBatch sb)
@@ -184,31 +194,31 @@
             string info = _translator.Translate("TouchpadInstructions");
             string info2 = _translator.Translate("ShootButtonInstructions");
             sb.Begin(SpriteSortMode.Deferred, null, null, null, null);
-            List<string> parts = SplitIntoLines(info, 30);
+            // Touch instructions go in the left column and shoot instructions in the right one,
+            // both at a fixed x that is independent of _camerawindow.
+            DrawInstructionColumn(sb, info, 450);
+            DrawInstructionColumn(sb, info2, 1485);
+
+            string title = _translator.Translate("InstructionsTitle");
+            // The heading is centred on both axes around the fixed point 960, 200.
+            float titley = 200 - (_titlefont.MeasureString(title).Y / 2);
+            DrawCentredLine(sb, _titlefont, title, 960, titley, Color.Yellow);
+            sb.End();
+        }
+
+        /// <summary>
+        /// Wraps the text and draws it as a column of lines centred on centrex.
+        /// </summary>
+        private void DrawInstructionColumn(SpriteBatch sb, string text, int centrex)
+        {
+            List<string> parts = SplitIntoLines(text, InstructionLineLength);
             // Offsets the block by half its extra height so it stays centred on y 490; three lines
             // give startpoint 50 and rows at 440, 490 and 540.
-            int startpoint = (((parts.Count - 1) * 50) / 2);
+            int startpoint = ((parts.Count - 1) * InstructionRowHeight) / 2;
             for (int lp = 0; lp < parts.Count; lp++)
             {
-                Vector2 fontvector = _informationfont.MeasureString(parts[lp]);
-                // The left column is centred on a fixed x of 450, independent of _camerawindow.
-                sb.DrawString(_informationfont, parts[lp], new Vector2(450 - (fontvector.X / 2), 490 + (lp * 50) - startpoint), Color.Yellow);
-            }
-
-            parts = SplitIntoLines(info2, 30);
-            startpoint = (((parts.Count -1) * 50) / 2);
-            for (int lp = 0; lp < parts.Count; lp++)
-            {
-                Vector2 fontvector = _informationfont.MeasureString(parts[lp]);
-                // The shoot instructions use the same vertical centring in a right-hand column at
-                // x 1485.
-                sb.DrawString(_informationfont, parts[lp], new Vector2(1485 - (fontvector.X / 2), 490 + (lp * 50) - startpoint), Color.Yellow);
-            }
-            string title = _translator.Translate("InstructionsTitle");
-            Vector2 titlefontvector = _titlefont.MeasureString(title);
-            // The heading is centred on both axes around the fixed point 960, 200.
-            sb.DrawString(_titlefont, title, new Vector2(960- (titlefontvector.X/2), 200- (titlefontvector.Y/2)), Color.Yellow);
-            sb.End();
+                DrawCentredLine(sb, _informationfont, parts[lp], centrex, 490 + (lp * InstructionRowHeight) - startpoint, Color.Yellow);
+            }
         }
     }
 }
